The balance control writes every changed value to the diary at once, and the hosting form only hears about it afterwards. A form that wants to ask for confirmation, or refuse a correction, has no chance to do so. Give the host a way to refuse a change before it is saved. A refused change must leave the diary untouched and the editors showing the diary's values. Hosts that don't use this see no difference.

Today save runs the update it is handed and then raises OnDataChanged, so the only signal a host receives arrives when the diary already has the new value. A host that wanted to ask the user first could only react by writing the old value back, which would mean a second update under ChangeUser for something that should never have been stored. The class comment describes the same behaviour: a changed value is saved at once, and the event follows.

I add an event, OnDataChanging, that save raises before the update. CancelEventHandler and its CancelEventArgs suit this exactly, since a subscriber only has to set Cancel, and System.ComponentModel is where the designer attributes already come from. Putting the question in save covers all changes that go through it, so no handler needs its own check. I considered giving OnDataChanged cancellable arguments instead, but it is raised after the update, and moving it forward would break its meaning. The tracking entry form subscribes to it and also reads the diary's EndTankVolume to check that a mandatory value is filled, so it should keep hearing about stored values only.

Refusing the update is not enough, because the editor would still show the number the user typed. On Cancel I therefore call RefreshData, which puts the diary's values back, and return before OnDataChanged. The _isLoading flag already makes the handlers return early for values that RefreshData assigns, so restoring them neither asks the host again nor saves anything. This refreshes the editors together, so an input left in another editor after a failed save probably goes back to the stored value too, which I find acceptable. What still has to be checked is that the editor accepts a new Value from inside its own ValueChanged.

Take a diary with a kilometre bonus of 10 and a user who enters 25, with a host that wants to refuse. At present update stores 25 and OnDataChanged is raised, whatever the host thinks. With the new event and Cancel set to true, update is never run, the diary keeps 10, the editor returns to 10 and OnDataChanged stays silent. With no subscriber, Cancel keeps its default of false, so 25 is stored and OnDataChanged is raised as it is now.

I raise the event inside the existing try, so an exception thrown by a subscriber is shown like a failed update and nothing is saved. In that case, as with a failing update today, the typed value stays in the editor; I leave that as it is. Tests should pin down that a cancelled change calls no update, raises no OnDataChanged and restores the old value, that the event comes before the update, that RefreshData called by the host doesn't raise it, and that an unsubscribed control saves as before. The comments that promise an unconditional save need to mention the refusal.

@@ -3,8 +3,9 @@
  * the diary. The host sets Diary and ChangeUser, then calls RefreshData, which fills the editors
  * while _isLoading is set so the ValueChanged handlers don't save the loaded values again. Each
  * handler converts its editor's value and passes it, with ChangeUser, to the matching diary update
- * method inside save. save raises OnDataChanged only when that update succeeds and shows an error
- * otherwise.
+ * method inside save. save first raises OnDataChanging; when a host cancels it, the update is not
+ * run and the editors show the diary's values again. Otherwise save raises OnDataChanged when the
+ * update succeeds and shows an error when it fails.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +17,27 @@
 {
     /// <summary>
     /// Balance values of a tracking diary: start kilometres, tank volume at the start and at the
-    /// end, and kilometre bonus. A changed value is saved to the diary at once and OnDataChanged
-    /// is raised.
+    /// end, and kilometre bonus. Unless the host cancels OnDataChanging, a changed value is saved
+    /// to the diary at once and OnDataChanged is raised.
     /// </summary>
     public partial class TrackingBalanceCTRL : AppBaseUserControl
     {
         private TrackingDiaryBO _diary;
         /// <summary>
-        /// The handlers return early while this is set, so values that RefreshData assigns are not
-        /// written back to the diary.
+        /// The handlers return early while this is set, so values that RefreshData assigns neither
+        /// raise OnDataChanging nor are written back to the diary.
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// Raised before a changed value is saved; the diary still holds the old value then.
+        /// Setting Cancel keeps the diary as it is and shows its values in the editors again.
+        /// </summary>
+        public event CancelEventHandler OnDataChanging;
+
+        /// <summary>
+        /// Raised after a changed value has been saved to the diary.
+        /// </summary>
         public event EventHandler OnDataChanged;
 
         public TrackingBalanceCTRL()
@@ -148,12 +158,21 @@
         }
 
         /// <summary>
+        /// Runs update unless a subscriber of OnDataChanging cancels the change.
         /// If update throws, the error is shown and OnDataChanged is not raised.
         /// </summary>
         private void save(Action update)
         {
             try
             {
+                var changing = new CancelEventArgs();
+                OnDataChanging?.Invoke(this, changing);
+                if (changing.Cancel)
+                {
+                    // The refused input is still in the editor; the diary has the valid value.
+                    RefreshData();
+                    return;
+                }
                 update();
                 OnDataChanged?.Invoke(this, EventArgs.Empty);
             }
